The boosters tab spells out the same rules several times. Filling item slots and hiding the leftover ones is written once for shop entries and again for articles. The slot references are listed both where they are filled and where their selection events are hooked up. The shop category lookup is done in two different ways, and the starting quantity of 1 is repeated throughout. A change to any of these can easily miss a copy. Please state each rule in one place. The public methods, the serialized slot fields and what the player sees must stay as they are.

The heaviest repetition is in SetShopEntry and SetArticle. Both start with a branch for a null list that loops over every slot and deactivates it. Both then loop over the slots again, calling Init and activating the slot while the index is below the list's count, and deactivating it otherwise. The only real difference is the Init call: one casts the element to ShopEntry first, the other passes the Article directly. The comment above SetArticle even says it is the same slot filling.

The null branch is itself a repetition inside each method. Hiding every slot is exactly what the main loop does when the list has no elements. If I treat a null list as a count of zero, the special branch goes away and one loop covers null, empty, short and long lists alike.

So I want one private generic method, fillSlots, that takes the list, the slots and a delegate that initialises one slot from one item. SetShopEntry and SetArticle stay public with the same parameters and become thin calls into it. The file already uses anonymous delegates in Start, so passing one here fits its style.

I considered turning the two list types into a common one instead, but Article and AbstractShopEntry do not appear to share a useful base here, and slot.Init is called with a ShopEntry in one case and an Article in the other. Keeping the Init call inside each public method means the argument types at those calls are the same as today, so the same overloads are chosen. An entry that is not a ShopEntry still reaches Init as null, because the cast with as is kept.

The order of calls on a slot matters too. Today a filled slot gets Init first and SetActive(true) second, and an unused slot only gets SetActive(false). The shared loop computes whether the slot is filled, calls the delegate if so, and then calls SetActive with that flag. Init therefore still runs before activation, which is worth preserving because a component may do work when it is enabled.

Take two entries and three slots. Under the present lines, index 0 and index 1 are below the count of 2, so slots 0 and 1 are initialised with quantity 1 and shown, and slot 2 is hidden. Under the new loop, itemCount is 2, the flag is true, true and false, and the slots end up the same. With a null list and three slots, the present code takes the early branch and hides all three; the new code gets an itemCount of 0, never calls the delegate, and hides all three. With five entries and three slots, both versions use the first three and ignore the other two.

One small difference is that the count is read once before the loop rather than on every pass. That would only matter if a slot's Init changed the length of the very list being shown, which is improbable for a widget that displays one item. I accept that in exchange for a single null decision at the top.

The second repetition is the slot layout. Init builds an array of m_shopItem1 to m_shopItem3 for sorted extension 0 and another holding m_shopItem4 for sorted extension 1. Start then names the same four fields again to subscribe OnSelectedShopEntry. If someone adds a slot to one place and forgets the other, the slot shows an item but clicking it does not update the details panel. I want one method, getSlotGroups, that returns the groups in extension order, with both Init and Start going through it.

The tempting alternative is to replace the four serialized fields with one serialized array. I will not do that, because those references are probably assigned by field name in a scene or prefab, and renaming them would drop the assignments. A cached private array is also less attractive: Init is public and could run before Start, so it would need a decision about when to build it. Building two tiny arrays on demand avoids any ordering question, and neither use is on a per-frame path in these lines.

The sequence in Start and Init does not move. Init still runs before the subscriptions, and the nested loop subscribes slots 1, 2, 3 and 4 in that order. Inside Init, group 0 is looked up and filled before group 1, as today, and the check on m_shopItem1.Entry still follows both. The index passed to getShopEntriesByExtensionSortIndex takes the values 0 and 1 and no others, because there are two groups.

The third repetition is the category lookup. getShopEntriesByExtensionSortIndex uses ShopItems.GetIfExists with null as the fallback, while getArticlesByCategoryId uses TryGetValue on the same ShopItems and nests its whole body under the result. I would put the lookup in getShopEntriesByCategory and let both use it. getArticlesByCategoryId can then return its empty list early and lose a level of nesting. This relies on GetIfExists handing back its second argument for a missing key, which its existing use already depends on. The one theoretical shift is a category stored with a null list: today the article loop would throw on Count, and afterwards it gives an empty list. The key choice for entries that are not BackofficeShopEntry, and the second lookup in BackofficeShopItem, I leave exactly as they are.

Last is the quantity. The literal 1 appears in both slot fills, in Init for the details panel, in both selection handlers, and in the reset after a purchase result. These all mean the same thing, the quantity an item starts with when it is shown or selected, so one constant, INITIAL_QUANTITY, should carry it. Its value remains 1, so the panel still opens and resets at one item. The purchase state subscribes OnBuyItemResult to the player profile's event, and that method keeps its signature, still unlocking the UI before resetting the quantity.

For tests, the useful points are the slot outcomes: a null list, an empty list, fewer items than slots, and more items than slots, each checked for which slots are active and which got an Init, through both SetShopEntry and SetArticle. A second check should select each of the four slots after Start and confirm that the details panel follows, since that ties the layout to the subscriptions. These need real components on game objects, so they probably belong in a Unity test scene rather than a plain unit test. The prefab should need no attention, as no serialized field changes its name or type.

@@ -32,6 +32,11 @@
   [SerializeField] private Counter m_boosterCounter;
 
   [SerializeField] [Header("FX")] private GameObject m_fxBuyXp;
+
+  /// <summary>
+  /// Quantity an item starts with when it is shown in a slot or in the details panel.
+  /// </summary>
+  private const int INITIAL_QUANTITY = 1;
   
   public event Action<ShopEntry, int> OnBuyShopEntry;
   public event Action OnOpenBoosters;
@@ -56,10 +61,11 @@
     });
     
     Init();
-    m_shopItem1.OnSelectedShopEntry += OnSelectedShopEntry;
-    m_shopItem2.OnSelectedShopEntry += OnSelectedShopEntry;
-    m_shopItem3.OnSelectedShopEntry += OnSelectedShopEntry;
-    m_shopItem4.OnSelectedShopEntry += OnSelectedShopEntry;
+    foreach (ShopItem[] slotGroup in getSlotGroups()) {
+      foreach (ShopItem slot in slotGroup) {
+        slot.OnSelectedShopEntry += OnSelectedShopEntry;
+      }
+    }
 
     m_details.OnBuyRequestArticle += OnBuyArticle;
     m_details.OnBuyRequestShopEntry += OnBuyEntry;
@@ -67,16 +73,29 @@
 
   
   /// <summary>
-  /// The first sorted extension fills three slots and the second fills one. The details panel
-  /// starts on slot 1's entry, when there is one, with a quantity of 1.
+  /// Fills each slot group from the sorted extension at the same position. The details panel
+  /// starts on slot 1's entry, when there is one, with the initial quantity.
   /// </summary>
   public void Init() {
-    SetShopEntry(getShopEntriesByExtensionSortIndex(0), new[] { m_shopItem1, m_shopItem2, m_shopItem3 });
-    SetShopEntry(getShopEntriesByExtensionSortIndex(1), new[] { m_shopItem4 });
+    ShopItem[][] slotGroups = getSlotGroups();
+    for (int i = 0; i < slotGroups.Length; i++) {
+      SetShopEntry(getShopEntriesByExtensionSortIndex(i), slotGroups[i]);
+    }
 
     if (null != m_shopItem1.Entry) {
-      m_details.Init(m_shopItem1.Entry, 1);
-    }
+      m_details.Init(m_shopItem1.Entry, INITIAL_QUANTITY);
+    }
+  }
+
+  /// <summary>
+  /// The slots of the tab, grouped by sorted extension: the first extension has three slots and
+  /// the second has one.
+  /// </summary>
+  private ShopItem[][] getSlotGroups() {
+    return new[] {
+      new[] { m_shopItem1, m_shopItem2, m_shopItem3 },
+      new[] { m_shopItem4 }
+    };
   }
 
   /// <summary>
@@ -85,6 +104,13 @@
   /// </summary>
   private List<AbstractShopEntry> getShopEntriesByExtensionSortIndex(int sortedId) {
     ShopCategoryId shopCategoryId = GameSingleton.Instance.ExtensionsDictionary.GetSortedExtensions()[sortedId].Data.ShopCategory;
+    return getShopEntriesByCategory(shopCategoryId);
+  }
+
+  /// <summary>
+  /// Returns the player's shop entries for the category, or null when there are none.
+  /// </summary>
+  private List<AbstractShopEntry> getShopEntriesByCategory(ShopCategoryId shopCategoryId) {
     return OmgMain.PlayerProfile.ShopItems.GetIfExists(shopCategoryId, null);
   }
 
@@ -95,59 +121,55 @@
   /// gives an empty list.
   /// </summary>
   private List<Article> getArticlesByCategoryId(uint categoryId) {
-    List<AbstractShopEntry> entriesForCategory = null;
     List<Article> articles = new List<Article>();
-    if (OmgMain.PlayerProfile.ShopItems.TryGetValue(new ShopCategoryId(categoryId), out entriesForCategory)) {
-      for (int i = 0; i < entriesForCategory.Count; i++) {
-        BackofficeShopEntry backofficeShopEntry = entriesForCategory[i] as BackofficeShopEntry;
-        string itemId = backofficeShopEntry == null ? string.Empty : backofficeShopEntry.Key;
-        Article article;
-        if (OmgMain.PlayerProfile.HaapiShopManager.BackofficeShopItem.TryGetValue(itemId, out article)) {
-          articles.Add(article);
-        }
+    List<AbstractShopEntry> entriesForCategory = getShopEntriesByCategory(new ShopCategoryId(categoryId));
+    if (null == entriesForCategory) {
+      return articles;
+    }
+
+    for (int i = 0; i < entriesForCategory.Count; i++) {
+      BackofficeShopEntry backofficeShopEntry = entriesForCategory[i] as BackofficeShopEntry;
+      string itemId = backofficeShopEntry == null ? string.Empty : backofficeShopEntry.Key;
+      Article article;
+      if (OmgMain.PlayerProfile.HaapiShopManager.BackofficeShopItem.TryGetValue(itemId, out article)) {
+        articles.Add(article);
       }
     }
     return articles;
   }
 
   /// <summary>
-  /// Fills the slots in order and hides the rest. For example, 2 entries for 3 slots shows slots 0
-  /// and 1 and hides slot 2, and extra entries beyond the slot count are ignored. An entry that is
-  /// not a ShopEntry is passed to Init as null.
+  /// Shows the entries in the slots, see fillSlots. An entry that is not a ShopEntry is passed to
+  /// Init as null.
   /// </summary>
   public void SetShopEntry(List<AbstractShopEntry> shopEntries, ShopItem[] shopItemsUI) {
-    if (null == shopEntries) {
-      for (int i = 0; i < shopItemsUI.Length; i++) shopItemsUI[i].gameObject.SetActive(false);
-      return;
-    }
-
-    for (int i = 0; i < shopItemsUI.Length; i++) {
-      if (i < shopEntries.Count) {
-        ShopEntry entry = shopEntries[i] as ShopEntry;
-        shopItemsUI[i].Init(entry, 1);
-        shopItemsUI[i].gameObject.SetActive(true);
-      } else {
-        shopItemsUI[i].gameObject.SetActive(false);
-      }
-    }
+    fillSlots(shopEntries, shopItemsUI, delegate(ShopItem slot, AbstractShopEntry entry) {
+      slot.Init(entry as ShopEntry, INITIAL_QUANTITY);
+    });
   }
 
   /// <summary>
   /// Same slot filling as SetShopEntry, but for articles.
   /// </summary>
   public void SetArticle(List<Article> articles, ShopItem[] shopItemsUI) {
-    if (null == articles) {
-      for (int i = 0; i < shopItemsUI.Length; i++) shopItemsUI[i].gameObject.SetActive(false);
-      return;
-    }
-
-    for (int i = 0; i < shopItemsUI.Length; i++) {
-      if (i < articles.Count) {
-        shopItemsUI[i].Init(articles[i], 1);
-        shopItemsUI[i].gameObject.SetActive(true);
-      } else {
-        shopItemsUI[i].gameObject.SetActive(false);
-      }
+    fillSlots(articles, shopItemsUI, delegate(ShopItem slot, Article article) {
+      slot.Init(article, INITIAL_QUANTITY);
+    });
+  }
+
+  /// <summary>
+  /// Fills the slots in order and hides the rest. For example, 2 items for 3 slots shows slots 0
+  /// and 1 and hides slot 2, and extra items beyond the slot count are ignored. A null list hides
+  /// every slot. A slot is initialised before it is shown.
+  /// </summary>
+  private static void fillSlots<T>(List<T> items, ShopItem[] slots, Action<ShopItem, T> initSlot) {
+    int itemCount = null == items ? 0 : items.Count;
+    for (int i = 0; i < slots.Length; i++) {
+      bool filled = i < itemCount;
+      if (filled) {
+        initSlot(slots[i], items[i]);
+      }
+      slots[i].gameObject.SetActive(filled);
     }
   }
 
@@ -181,7 +203,7 @@
     }
 
     BlockUI(false);
-    m_details.SetQuantity(1);
+    m_details.SetQuantity(INITIAL_QUANTITY);
   }
   
   /// <summary>
@@ -194,11 +216,11 @@
   }
 
   private void OnSelectedArticle(Article article) {
-    m_details.Init(article, 1);
+    m_details.Init(article, INITIAL_QUANTITY);
   }
 
   private void OnSelectedShopEntry(ShopEntry entry) {
-    m_details.Init(entry, 1);
+    m_details.Init(entry, INITIAL_QUANTITY);
   }
 
   /// <summary>
